On the new notification page, a user can change many fields before saving, but nothing on the form shows which ones differ from the store's values. Only those differing values are sent, so on a long list it is easy to save an accidental edit or believe a field was changed when it was not. Make the name of every changed field stand out as soon as it is typed or picked, and return it to normal when the starting value is restored. Fields added by the user should behave the same way. What counts as changed must match what the save sends.

The page already knows everything it needs. Each editable row puts its starting value in `originalValues` under the criterion id, each keystroke or pick goes into `newValues` under the same id, and `OnSave` sends the pairs whose two values differ. The result of that comparison never reaches the form, though. The field name is a black label added straight to the stack, with no reference kept, so nothing can restyle it later. The first time the difference matters is at save, when it is too late for the user to check it.

I want the name label to carry the mark, not the value. The value is either a `TDBorderedEntry` or a plain label acting as a drop-down, so marking it would need two treatments, while every row has the same kind of name label. A different text colour keeps the layout still while someone types, and it needs no new wording and so no translation. The value label or entry keeps its present look.

The mark must never disagree with the save. If the form had its own idea of a change, the two could drift apart and the mark would mislead. So the comparison moves into `IsChanged`, and both the colouring and the filter in `OnSave` call it. The test itself stays the same: the latest value against the starting value, with `Equals`. The order of the values and the way each `UpdateNotificationModle` is built are not touched.

Edits arrive in two places, the `TextChanged` handler of an entry and the "MissingStore" handler for picks. Both now go through `RecordEdit`, which stores the value and then colours the label. I considered keeping the name label beside `pickLabel` and setting it on each tap, but that adds another piece of state to keep in step and serves picks only. Looking labels up by criterion id serves both paths, because both already have the id at hand.

Take a field that starts as "5". Today, typing "7" puts "7" in `newValues` and the name stays black; typing "5" again leaves "5" there, the save skips it, and the name was black throughout. With the new lines the name turns orange at "7" and black again at "5", and the save still skips it. A field that starts blank has an empty starting value, so typing "abc" colours the name and clearing the entry restores it. Deleting "5" to type something else also shows the mark for a moment, which is right, since a blank would be sent at that point.

Two rows can share a criterion id, and the comment beside `originalValues` says that the later one overwrites the starting value and that both write to the same `newValues` key. They therefore have one pending value between them. I keep a list of labels per id and colour all of them, because marking only one would hide that the other row is affected. Rows without a criterion id return before any label is registered, so read-only fields can never be marked.

A null value needs care. The starting value already turns null into empty, but the latest value is stored as it comes, and calling `Equals` on a null there would throw during the save. Since the comparison now also runs at the moment of the edit, `RecordEdit` applies the same conversion. A null answer then counts as blank, on the form and in the save alike. I don't know whether the picklist ever returns one; ordinary picks and typed text are stored exactly as before.

A test should pin the agreement between mark and save: change a value and see the name coloured and the pair sent, restore it and see the name black and the pair left out. It should do this once through an entry and once through a pick, and include a field starting blank and two rows sharing an id. How well the orange reads still has to be checked on a device, since the page background is probably light but is set elsewhere.

@@ -53,6 +53,11 @@
         /// Latest value per criterion id, written on each keystroke or pick.
         /// </summary>
         private Dictionary<string, string> newValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Name labels per criterion id, coloured while the latest value differs from the starting
+        /// one. Rows with the same id share one value, so all their labels are kept.
+        /// </summary>
+        private Dictionary<string, List<Label>> nameLabels = new Dictionary<string, List<Label>>();
         private EditNotificationViewModel addFieldsModel;
         private NotificationAddFields addFieldsPage;
         private NotificationPicklist picklist;
@@ -89,7 +94,7 @@
                 }
                 // A pick counts as an edit and goes through the same comparison as typed text in
                 // OnSave.
-                newValues[pickCritId] = sender.SearchPickerList.picklistValue;
+                RecordEdit(pickCritId, sender.SearchPickerList.picklistValue);
                 pickLabel.Text = sender.SearchPickerList.picklistValue;
             });
             MessagingCenter.Subscribe<NotificationAddFields>(this, "Refresh", (sender) =>
@@ -207,13 +212,14 @@
         /// </summary>
         private void AddFieldRow(string name, string critId, string value)
         {
-            stackFields.Children.Add(new Label
+            var nameLabel = new Label
             {
                 Text = name,
                 FontFamily = "AtrikBold",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.Black
-            });
+            };
+            stackFields.Children.Add(nameLabel);
             // Without a criterion id the value is read-only, and nothing is recorded for saving.
             if (string.IsNullOrEmpty(critId))
             {
@@ -230,6 +236,12 @@
             // no change. A later row with the same id overwrites this starting value and writes to
             // the same newValues key.
             originalValues[critId] = value ?? string.Empty;
+            // RecordEdit finds the name label here to show whether the field is changed.
+            if (!nameLabels.ContainsKey(critId))
+            {
+                nameLabels[critId] = new List<Label>();
+            }
+            nameLabels[critId].Add(nameLabel);
             // Without loaded fields or a match the lookup gives null, and the row falls back to a
             // text entry with the default keyboard.
             StoreFields field = model.StoreFields?.FirstOrDefault(F => F.critId == critId);
@@ -266,9 +278,33 @@
                 };
                 // Each keystroke updates newValues, so the last text typed is what OnSave
                 // compares.
-                entry.TextChanged += (s, e) => newValues[critId] = e.NewTextValue;
+                entry.TextChanged += (s, e) => RecordEdit(critId, e.NewTextValue);
                 stackFields.Children.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Stores the latest value of a field and colours its name while the value differs from
+        /// the starting one.
+        /// </summary>
+        private void RecordEdit(string critId, string value)
+        {
+            // As with the starting value, null is stored as empty.
+            newValues[critId] = value ?? string.Empty;
+            var color = IsChanged(critId) ? Color.FromHex("#D35400") : Color.Black;
+            foreach (var label in nameLabels[critId])
+            {
+                label.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Whether an edited field differs from its starting value. OnSave sends exactly the
+        /// fields for which this holds, so the coloured names show what will be sent.
+        /// </summary>
+        private bool IsChanged(string critId)
+        {
+            return !newValues[critId].Equals(originalValues[critId]);
         }
 
         protected async void OnAddFields(object sender, BottomMenuBar.MainEventArgs e)
@@ -307,7 +343,7 @@
         {
             // Only values that differ from the store's are sent.
             var values = new ObservableCollection<UpdateNotificationModle>(
-                newValues.Where(V => !V.Value.Equals(originalValues[V.Key])).Select(V => new UpdateNotificationModle(V.Key, V.Value)));
+                newValues.Where(V => IsChanged(V.Key)).Select(V => new UpdateNotificationModle(V.Key, V.Value)));
             // For example, a starting value of "5" typed as "7" and then "5" again is not sent,
             // while an added field typed "abc" against "" is. A comment alone or a photo alone is
             // still enough to save.
